When a category browse goes wrong after the user has picked something, the field can lose the value it already had, even though the browse is reported as failed. A category without a name is also accepted, leaving an entry nobody can recognise, and hidden values from an earlier choice stay beside the new one.

A browse should either put exactly one usable category in the field, with no hidden values left over, or leave the field exactly as it was. An unnamed category should count as a failure. Failure messages from the browse should also say that the field was not changed.

The weak spot is the order of work in the success branch of ShowBrowseDialog. It deconstructs result.Value, logs the name, calls display_values.Clear(), and only then evaluates ObjectReferenceUtil.Create(name, id) as the argument to Add. If Create throws, the list is already empty. The catch block reports the exception and returns Fail, so the caller is told that nothing was chosen while holding a list that has lost its old content.

Take display_values holding "old", a pick named "Contracts" with id 12, and suppose Create throws with the message "bad". Today the method returns Fail, the user reads "ShowBrowseDialog Ex: bad", and display_values is empty. Once the reference is built into a local before either list is touched, the same input still returns Fail, but display_values still holds "old". Whether Create can throw for real categories still has to be checked. The ordering costs nothing, though, and makes the question irrelevant to the field.

I considered copying the list first and restoring it in the catch block. That would work, but it adds state to undo a mistake that need not happen. Computing everything that can fail first and swapping the values last is simpler. I put the swap in a small helper, ReplaceFieldValue, so there is a single point where the lists change and the rest of the method has no reason to touch them.

The second gap is that any successful result is taken as it comes. With an empty name and id 12, the present code returns Success and stores whatever Create makes of an empty name. The name is the part of the reference a person can read, so the field ends up with an entry the user cannot tell from any other. I treat a null, empty or whitespace name as a failed selection, checked before the informational log line. The user then reads "ShowBrowseDialog Select Failed: category '12' has no name (the field was not changed)", and the id in that text gives an administrator something to look up. This is a deliberate change from Success to Fail for that one case. An ordinary name passes through to Create unaltered, with no trimming, so references for named categories stay the same.

The third gap is hidden_values, which the method never writes. The action declares that it returns no hidden data, yet if the list arrives with entries, they survive a new pick and sit beside a display value they do not belong to. Emptying the list as part of the swap makes the outcome agree with the declaration. Callers may reasonably pass null there, since no hidden data is promised, and that works today because the parameter is ignored. The clear therefore has to be null-conditional, or a working call would begin to fail.

The order inside the helper matters slightly. I clear the display list, then the hidden list, and add the reference last. If a caller happened to pass one list for both parameters, clearing the hidden list after the add would wipe out the pick. If display_values were null, its Clear call throws before the hidden list is touched, so even then nothing is half changed.

Once failures really do leave the field alone, it is worth telling the user, who otherwise has to check. The failed selection, the unnamed category and the exception path all need the same ending, so I route them through FailUnchanged, which adds " (the field was not changed)" to the reason and returns Fail. The existing prefixes, "ShowBrowseDialog Select Failed: " and "ShowBrowseDialog Ex: ", stay at the front, so anyone searching for them still finds them. The full exception still goes to the log as a warning. Cancelling keeps its own result and gets no message, because the user already knows they backed out.

The comments need care too. The header says hidden_values is never written, which stops being true, so it should state the new contract: both lists change only on Success. The comment in the catch block says the user sees only the exception message, and that needs the addition. The constructor keeps its shape, so the connector's factory, which creates the action with new BrowseCategories(this), is unaffected.

Tests should pin the lists as well as the result. A good pick over two old display values and one hidden value should leave one display value and an empty hidden list, and the same pick with hidden_values null should succeed. A whitespace name, a failed selection, a cancelled one and a throwing selection should each leave both lists equal to what went in. The failing cases should also check the end of the user message, and the cancelled case should check that no message is sent.

@@ -1,9 +1,10 @@
 /*
  * Lets a user pick a category through a browse dialog and returns the choice as a single display
  * value. ShowBrowseDialog gets a connected client from the shared Connector, asks it for a
- * category selection, and turns the outcome into Success, Cancel or Fail. The other interface
- * members return fixed answers. hidden_values is never written, which matches
- * FieldReturnsHiddenData reporting false.
+ * category selection, and turns the outcome into Success, Cancel or Fail. The two value lists
+ * change only on Success: the new reference becomes the one display value and hidden_values is
+ * emptied, which matches FieldReturnsHiddenData reporting false. Cancel and Fail leave both lists
+ * as they were passed in. The other interface members return fixed answers.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -40,6 +41,24 @@
             return ActionResult.Success;
         }
 
+        // Makes the given reference the only value of the field. A hidden value left from an earlier
+        // choice would not belong to the new display value, so the hidden list is emptied too. It may
+        // be null, because FieldReturnsHiddenData tells callers not to expect hidden data.
+        private static void ReplaceFieldValue(List<string> display_values, List<string> hidden_values, string reference)
+        {
+            display_values.Clear();
+            hidden_values?.Clear();
+            display_values.Add(reference);
+        }
+
+        // Reports a failed browse to the user. The lists are only changed as the last step of a
+        // successful browse, so the message can say that the field still holds what it held.
+        private static ActionResult FailUnchanged(IContext context, string reason)
+        {
+            context.LogUserErrorMessage(reason + " (the field was not changed)");
+            return ActionResult.Fail;
+        }
+
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -55,13 +74,17 @@
                 if (result.Success)
                 {
                     var (name, id) = result.Value;
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        // The name is the part of the reference that a user can recognise.
+                        return FailUnchanged(context, $"ShowBrowseDialog Select Failed: category '{id}' has no name");
+                    }
+
                     context.Logger.LogInformation($"User selected category '{name}'");
-                    // Clearing first leaves exactly one entry, so a later pick replaces any
-                    // earlier one rather than adding to it.
-                    display_values.Clear();
-                    // Name and id go into one string built by ObjectReferenceUtil, not into the
-                    // two lists separately.
-                    display_values.Add(ObjectReferenceUtil.Create(name, id));
+                    // Name and id go into one string built by ObjectReferenceUtil. It is built before
+                    // either list is touched, so an exception here leaves the field as it was.
+                    var reference = ObjectReferenceUtil.Create(name, id);
+                    ReplaceFieldValue(display_values, hidden_values, reference);
                     return ActionResult.Success;
                 }
                 else if (result.Cancelled)
@@ -70,15 +93,14 @@
                 }
 
                 // Reached only when the selection neither succeeded nor was cancelled.
-                context.LogUserErrorMessage("ShowBrowseDialog Select Failed: " + result.ErrorMessage);
-                return ActionResult.Fail;
+                return FailUnchanged(context, "ShowBrowseDialog Select Failed: " + result.ErrorMessage);
             }
             catch (Exception ex)
             {
-                // The full exception goes to the log, while the user sees only its message.
+                // The full exception goes to the log, while the user sees only its message and the
+                // note that the field was not changed.
                 context.Logger.LogWarning(ex, ex.ToString());
-                context.LogUserErrorMessage("ShowBrowseDialog Ex: " + ex.Message);
-                return ActionResult.Fail;
+                return FailUnchanged(context, "ShowBrowseDialog Ex: " + ex.Message);
             }
         }
     }
